When a device or a stale discovery is not cleared from the broker, the failing test shows only the leftover payload, without the program's own output that a missing publication already brings. The clearing checks also never ask whether the program is still running afterwards, so a topic emptied by a program going down counts as success. A failed clearing should name the topic and give the leftover and the program's output, and a clearing should count only with the program online.

The tests here come in two halves. The waiting-for-publication half ends in `Assert.True` with a message that appends `m_run.Output`, so a failure carries the program's side of the story. The clearing half is a bare `Assert.Equal(string.Empty, ...)` around `WaitForRetained`, in all three tests: the stale topic at start, the camera after `Stop()`, and the other device after `Unadvertise`. Clearing depends on the program noticing that something has gone, so that is exactly where its output helps most.

Take a leftover payload of `abc` on the camera's topic. Today the failure says that an empty string was expected and `abc` was found, and nothing about which topic it was or what the program was doing. With the new check the message starts with the topic, says it is not cleared, quotes `abc`, and then gives the program's output. When the payload is empty, both forms accept the clearing itself.

The second gap is what an empty topic proves. If the program clears its discoveries while shutting down or after a fault, the topic is empty and the present assertion passes, although the program did not do the job being tested. The start test reads presence before it looks at the stale topic, and the two device tests do not look at presence after the clearing at all. So I want the clearing check to finish by reading `ClientTopic` and requiring `online`. A presence of `offline` does not satisfy that, since the text `online` does not occur inside it.

I put the clearing check and the presence check into private helpers in the test class. `AssertCleared` takes only the topic, because the topic already identifies the device and a separate label would be one more thing to keep in step. `AssertOnline` takes the opening of its message, so the start test keeps its present wording, "no presence; the program said:", while a clearing without presence gets wording of its own. Repeating a longer assertion in each test would also work, but three copies would have to be kept in step. Nothing in the fixture has to change, as the helpers use only members these tests already call.

The presence check has a limit. `WaitForRetained` is satisfied as soon as the retained text contains `online`, so a program that dies abruptly may still look online until the broker replaces its presence. I accept that: the check catches a program that has announced its departure, and a fixed pause to catch the rest would slow every good run. When the program is online the extra read should return almost at once, since presence is retained.

No check gets weaker. The start test still requires presence first, then the password file, then the empty stale topic. The device tests still require an empty topic after the device goes, and now presence as well. The tests share one run, but none of these steps stops the program, so requiring it online should hold in whatever order they execute.

@@ -21,10 +21,9 @@
     [Fact]
     public void Start_MakesItsUser_PublishesPresence_AndClearsStaleDiscoveries()
     {
-        string presence = m_run.WaitForRetained(DiscoveryAdapterRun.ClientTopic, r => r.Contains("online"));
-        Assert.True(presence.Contains("online"), "no presence; the program said:\n" + m_run.Output);
+        AssertOnline("no presence");
         Assert.True(File.Exists(m_run.PasswordFile));
-        Assert.Equal(string.Empty, m_run.WaitForRetained(m_run.StaleTopic, r => r.Length == 0));
+        AssertCleared(m_run.StaleTopic);
     }
 
     [Fact]
@@ -36,7 +35,7 @@
         Assert.Contains(m_run.CameraHostname, discovered);
 
         m_run.Camera.Stop();
-        Assert.Equal(string.Empty, m_run.WaitForRetained(filter, r => r.Length == 0));
+        AssertCleared(filter);
     }
 
     [Fact]
@@ -47,6 +46,26 @@
         Assert.True(discovered.Contains(m_run.DevicesAddress.ToString()), "PRAESENSA not published; the program said:\n" + m_run.Output);
 
         m_run.Praesensa!.Unadvertise(m_run.PraesensaProfile!);
-        Assert.Equal(string.Empty, m_run.WaitForRetained(filter, r => r.Length == 0));
+        AssertCleared(filter);
+    }
+
+    /// <summary>
+    /// Waits until nothing is retained on the topic. It counts only with the program still online: one that
+    /// goes down may empty its topics too, without having noticed that the device went.
+    /// </summary>
+    private void AssertCleared(string topic)
+    {
+        string left = m_run.WaitForRetained(topic, r => r.Length == 0);
+        Assert.True(left.Length == 0, topic + " not cleared, still retained: " + left + "\nthe program said:\n" + m_run.Output);
+        AssertOnline(topic + " cleared, but the program is not online");
+    }
+
+    /// <summary>
+    /// Waits for the program's retained presence to say online; a failure opens with the given text.
+    /// </summary>
+    private void AssertOnline(string failure)
+    {
+        string presence = m_run.WaitForRetained(DiscoveryAdapterRun.ClientTopic, r => r.Contains("online"));
+        Assert.True(presence.Contains("online"), failure + "; the program said:\n" + m_run.Output);
     }
 }
